In the bullet's firing setup, every bullet type repeats the same multiply-by-direction step, and the sprite flip is a separate eight-line branch on that same direction. A new bullet type has to copy this again. The direction handling should live in one spot, and every bullet must fly exactly as it does today.

Fire picks a texture, a speed and a power for each bullet type. Each of the four branches then writes this.speedX as its own constant times directionX: 12 for type 2, 10 for type 3, 8 for type 4 and 10 for the normal bullet. After the chain, a full if/else sets spriteEffect from whether directionX is -1. So the direction shows up in five places. Two kinds of thing are mixed in each branch: what belongs to the bullet type (texture, speed, power) and what belongs to the shot (which way it goes). A fifth bullet type means writing "* directionX" yet again, and it is easy to forget.

I want each branch to hold only type data. I will declare a local speed and have each branch assign its plain magnitude to it. Right after the chain, a single line sets this.speedX = speed * directionX. The flip collapses into one conditional expression on the same directionX == -1 test, kept next to the "art points right" comment. I am keeping the if/else chain rather than moving to a lookup table. The normal branch has its own nested colour choice by playerType, and a table would split that logic into two places. Every branch assigns speed, and the chain ends in a plain else, so the compiler's definite-assignment check holds. A future branch that forgets its speed will not compile, which is stricter than today.

Nothing a caller sees changes. FireTurret still forwards to Fire, and the Player pool still constructs bullets the same way. speedX, BulletPower, texture1 and spriteEffect end up with the same values for every input. Take type 2 with directionX -1: today speedX is 12 * -1 = -12 and spriteEffect is FlipHorizontally. Afterwards speed is 12, speedX is -12, and the conditional picks FlipHorizontally. Take a normal bullet (type 1, playerType 3) with directionX 1: before and after it gets the pink texture, speedX 10, power 10 and SpriteEffects.None.

A test should fire each type in both directions and check speedX, BulletPower and spriteEffect. It should also cover a directionX other than ±1, such as 0. That still yields speedX 0 and no flip, just as the current lines do.

@@ -46,22 +46,24 @@
             this.Y = y;
             this.bulletType = type;
             this.IsActive = true;
+            // Speed is a magnitude here; directionX gives it its sign below.
+            int speed;
             if (type == 2)
             {
                 this.texture1 = this.textures[3];
-                this.speedX = 12 * directionX;
+                speed = 12;
                 this.BulletPower = 20;
             }
             else if (type == 3)
             {
                 this.texture1 = this.textures[4];
-                this.speedX = 10 * directionX;
+                speed = 10;
                 this.BulletPower = 30;
             }
             else if (type == 4)
             {
                 this.texture1 = this.textures[5];
-                this.speedX = 8 * directionX;
+                speed = 8;
                 this.BulletPower = 50;
             }
             else
@@ -79,18 +81,12 @@
                 {
                     this.texture1 = this.textures[0];
                 }
-                this.speedX = 10 * directionX;
+                speed = 10;
                 this.BulletPower = 10;
             }
+            this.speedX = speed * directionX;
             // The art points right.
-            if (directionX == -1)
-            {
-                this.spriteEffect = SpriteEffects.FlipHorizontally;
-            }
-            else
-            {
-                this.spriteEffect = SpriteEffects.None;
-            }
+            this.spriteEffect = directionX == -1 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
         }
 
         /// <summary>
